Enemies and pets that walk along the waypoint graph can be sent on long detours. FindPath follows whichever unvisited neighbour lies closest to the target and accepts the first chain that arrives, so a waypoint that looks near but leads the long way round beats a much shorter route through another neighbour. The route between the two chosen end nodes should be the shortest the connections allow, measured by travelled distance. A target that cannot be reached must still give null, nodes must still come back in start-to-end order, and existing callers must keep working unchanged.

FindPath treats its open list as a stack. Index 0 is the current node, the unvisited neighbour with the smallest squared distance to v2EndPos is inserted in front of it, and the node is popped only when it has no unvisited neighbour left. That is a depth-first walk with a greedy choice at each step. It reliably finds a route when one exists, but nothing in it weighs how long that route is.

The cause is that the search stops as soon as the current node is xEnd, and the node becomes current simply because it has just been pushed. At that moment there may be neighbours of earlier nodes that were never given a WorkNode at all. CompareNode can pick a cheaper predecessor among the nodes the walk has touched, but it cannot bring in a node the walk has skipped.

A small graph shows it. Put S at (0,0), G at (100,0), A at (60,0), B at (36,48) and C at (60,75), with connections S-A, A-C, C-G, S-B and B-G, and let the two world positions sit on S and G. From S the present lines compare squared distances to the goal of 1600 for A and 6400 for B, so they step to A, then to C, then to G. The route is S, A, C, G with a length of 60 + 75 + 85 = 220. The route S, B, G costs 60 + 80 = 140 and B is never even looked at again.

There is a second fault in the same loop. The start node stays in the open list while its neighbours are processed, so a two-way connection makes the loop call CompareNode on the start itself. The first offer is always taken, which means the start gains a predecessor and a length above zero. Every length worked out from the start afterwards is too large, and comparisons that mix lengths from before and after that moment are unreliable.

To see that in numbers, take the same graph without C, so that A is a dead end. While A is current, S is offered A as predecessor and its length goes from 0 to 60 + 60 = 120. After A is popped, B is recorded as 120 + 60 = 180 and G as 260, although the true figure is 140. The route happens to be right here, but the bookkeeping is wrong, and with more connections it can steer the choice of predecessor.

I want the open list to hold every node that has been reached and not yet expanded, and to expand the one with the smallest sum of route length so far and straight-line distance to the goal node. The end node is accepted only when it is the best of all open nodes, so no other open node can still lead to a shorter route. This keeps the useful pull towards the target that the greedy rule has, while making it answer to the distance already travelled.

The estimate has to be a plain distance, not the squared one the present loop uses. Squared distances cannot be added to route lengths meaningfully, and they would overestimate the remaining way badly, which is what allows a wrong early finish. It also has to be measured to xEnd and not to v2EndPos, because the route being optimised ends at that node. The straight line to xEnd can never be longer than a chain of straight segments leading there.

That same property lets me close a node for good when it is expanded. A later route to it cannot be shorter, apart from float rounding, so there is no need to reopen anything. Closing the current node before its neighbours are visited also removes the second fault: the start is the first node closed, so it is skipped when a neighbour points back to it, and it keeps its null predecessor and a length of 0. A node connected to itself is skipped by the same check.

On the first example the new loop expands S with an estimate of 100, then opens A at 60 + 40 = 100 and B at 60 + 80 = 140. A goes next and opens C at 135 + 85 = 220. B is now the best, and expanding it opens G at 140 + 0. G beats C and is taken, so the route is S, B, G with length 140. In the graph without C, A is expanded and yields nothing, B is recorded as 60 and G as 140.

I considered keeping the stack and letting it run on after reaching the goal, remembering the best chain. That does not work as it stands, because a node popped into the closed list is never revisited, so a better way into it would be ignored. Dropping the distance estimate and expanding purely by route length would be correct, but it would spread evenly in all directions and visit more nodes than needed for a target that lies clearly to one side.

The cost changes somewhat. Picking the next node needs a scan over the open list, and the existing list lookups for neighbours stay linear as well. Waypoint graphs placed for a level are probably small, so a sorted structure seems unnecessary, and it would need care when a node's length drops while it is queued. A plain scan always reads the current values, and on equal estimates it keeps the node found first, so results remain repeatable.

The exits need attention. The loop can now run until the open list is empty, and that is the point where the end is known to be unreachable, so null is returned after the loop and the flag that was never set to true has no purpose left. Only the connections of the expanded node are followed, so a link that exists in one direction only is respected just as before. When both ends snap to the same node, it is accepted on the first pass.

For callers, the signature and the null result stay, but the nodes in the list can differ from today's, which is the intention. Several behaviours weigh their current path against a fresh one with PathLengthSquared, which judges by a different measure from travelled length, so an enemy may still hold on to an older path for a while. I leave that measure alone, since changing it would alter decisions beyond the search. The existing WorkNode constructor also stays, with a second one taking the goal.

A test should pin down the first graph and expect the middle of the route to be B and not A or C. It should also cover the dead-end graph, a graph where the end is cut off and null is expected, and a case where a node is first opened by a longer way and then reached more cheaply before it is expanded. The ray casts in the end-node lookup probably need a running game or a level without blocking colliders, so that part of the setup still has to be checked.

@@ -2,10 +2,11 @@
  * Keeps a waypoint graph and finds routes through it between two world positions. AddNode and
  * ConnectNodes build the graph as PFNode objects holding Connection lists, indexed both in a list
  * and by ID. FindPath snaps each end to the nearest node with a clear ray against static
- * colliders. It then grows a chain from the start, always stepping to the unvisited neighbour
- * nearest the goal and backtracking when a node runs out of neighbours. WorkNode records the
- * cheapest known predecessor of each visited node, and the route is read back along those
- * predecessors once the goal node is reached.
+ * colliders. It then searches outwards from the start node, always expanding the open node whose
+ * route length so far plus straight-line distance to the goal node is smallest, which makes the
+ * route found the shortest one the connections allow. WorkNode records the cheapest known
+ * predecessor of each visited node, and the route is read back along those predecessors once the
+ * goal node is the one to expand.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +77,37 @@
             public PFNode xOwnedNode;
             public WorkNode xShortestPathNode;
             public float fShortestPath;
+            /// <summary>
+            /// Straight-line distance to the goal node, which no route from here can undercut. It
+            /// is 0 when the node is made without a goal.
+            /// </summary>
+            public float fDistanceToGoal;
 
             public WorkNode(PFNode xNode)
             {
                 this.xOwnedNode = xNode;
+            }
+
+            public WorkNode(PFNode xNode, PFNode xGoal)
+                : this(xNode)
+            {
+                fDistanceToGoal = Vector2.Distance(xNode.v2Position, xGoal.v2Position);
+            }
+
+            /// <summary>
+            /// The least a whole route from start to goal through this node can measure, given the
+            /// best way here known so far.
+            /// </summary>
+            public float GetEstimatedTotal()
+            {
+                return fShortestPath + fDistanceToGoal;
             }
 
             /// <summary>
             /// Offers xNewNode as predecessor. The first offer is always taken, later ones only
             /// when strictly shorter. Example: with 15 recorded, a neighbour at length 8 and
-            /// distance 4 gives 12 and replaces it, while one giving exactly 15 does not.
+            /// distance 4 gives 12 and replaces it, while one giving exactly 15 does not. The start
+            /// must never be offered one, as it would take it and lose its length of 0.
             /// </summary>
             public void CompareNode(WorkNode xNewNode)
             {
@@ -187,8 +209,9 @@
         }
 
         /// <summary>
-        /// Returns null when the graph is empty, when either end has no visible node, or when the
-        /// open list empties without reaching the end node.
+        /// Finds the shortest route, by travelled distance, between the nodes picked for the two
+        /// ends. Returns null when the graph is empty, when either end has no visible node, or when
+        /// the open list empties without reaching the end node.
         /// </summary>
         public List<PFNode> FindPath(Vector2 v2StartPos, Vector2 v2EndPos)
         {
@@ -201,20 +224,18 @@
             if (xStart == null || xEnd == null)
                 return null;
 
-            bool bDone = false;
-
-            // The open list works as a stack: index 0 is always the current node, so removing
-            // index 0 backtracks to the node it branched from.
+            // The open list holds nodes that are reached but not yet expanded, in no special order.
+            // The closed list holds expanded nodes, whose shortest route is settled.
             List<WorkNode> lxOpenSetNodes = new List<WorkNode>();
             List<WorkNode> lxClosedSetNodes = new List<WorkNode>();
 
             List<PFNode>    lxResult = new List<PFNode>();
 
-            lxOpenSetNodes.Add(new WorkNode(xStart));
-
-            while (!bDone)
-            {
-                WorkNode xCurrent = lxOpenSetNodes[0];
+            lxOpenSetNodes.Add(new WorkNode(xStart, xEnd));
+
+            while (lxOpenSetNodes.Count > 0)
+            {
+                WorkNode xCurrent = GetMostPromisingNode(lxOpenSetNodes);
                 
                 // Walks predecessors from the end node back to the start, collecting nodes
                 // end-first; the loop leaves only through the return once the start is met.
@@ -244,61 +265,32 @@
                     }
                 }
 
-                // Picks, among neighbours in neither list, the one whose squared distance to
-                // v2EndPos is smallest; ties keep the earlier connection. Neighbours already open
-                // only get their predecessor re-checked against the current node.
-                PFNode decideOnSelf = null;
-                float fBestPathLength = 0;
+                // No other open node can lead to a shorter way here, so the current node is closed
+                // before its neighbours are visited. This also keeps the start from being offered
+                // a predecessor by a neighbour that links back to it.
+                lxOpenSetNodes.Remove(xCurrent);
+                lxClosedSetNodes.Add(xCurrent);
+
+                // Every neighbour that is not closed is opened if needed, and then keeps the
+                // current node as predecessor when that is the shortest way known to it.
                 for (int i = 0; i < xCurrent.xOwnedNode.lxConnectedNodes.Count; i++)
                 {
-                    if (GetNodeFromList(lxClosedSetNodes, xCurrent.xOwnedNode.lxConnectedNodes[i].xTo) != null)
+                    PFNode xNeighbour = xCurrent.xOwnedNode.lxConnectedNodes[i].xTo;
+                    if (GetNodeFromList(lxClosedSetNodes, xNeighbour) != null)
                         continue;
 
-                    WorkNode wn;
-                    if ((wn = GetNodeFromList(lxOpenSetNodes, xCurrent.xOwnedNode.lxConnectedNodes[i].xTo)) != null)
+                    WorkNode wn = GetNodeFromList(lxOpenSetNodes, xNeighbour);
+                    if (wn == null)
                     {
-                        wn.CompareNode(xCurrent);
-                        continue;
+                        wn = new WorkNode(xNeighbour, xEnd);
+                        lxOpenSetNodes.Add(wn);
                     }
-
-                    if (decideOnSelf == null)
-                    {
-                        decideOnSelf = xCurrent.xOwnedNode.lxConnectedNodes[i].xTo;
-                        fBestPathLength = Vector2.DistanceSquared(v2EndPos, decideOnSelf.v2Position);
-                        continue;
-                    }
-
-                    float fPossibleLength = Vector2.DistanceSquared(v2EndPos, xCurrent.xOwnedNode.lxConnectedNodes[i].xTo.v2Position);
-                    if (fBestPathLength > fPossibleLength)
-                    {
-                        fBestPathLength = fPossibleLength;
-                        decideOnSelf = xCurrent.xOwnedNode.lxConnectedNodes[i].xTo;
-                    }
-                }
-
-                if (decideOnSelf != null)
-                {
-                    // The chosen neighbour takes the current node as predecessor and goes to the
-                    // front, becoming the next current node, so the search follows one branch deep
-                    // before trying others.
-                    WorkNode wt = new WorkNode(decideOnSelf);
-                    wt.CompareNode(xCurrent);
-                    lxOpenSetNodes.Insert(0, wt);
-                }
-                else
-                {
-                    // No unvisited neighbour is left, so the current node is closed and popped. An
-                    // empty open list means the end cannot be reached from the start.
-                    lxClosedSetNodes.Add(xCurrent);
-                    lxOpenSetNodes.RemoveAt(0);
-                    if (lxOpenSetNodes.Count == 0)
-                    {
-                        return null;
-                    }
-                }
-            }
-
-            return lxResult;
+                    wn.CompareNode(xCurrent);
+                }
+            }
+
+            // An empty open list means the end cannot be reached from the start.
+            return null;
         }
 
         /// <summary>
@@ -314,5 +306,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Linear scan for the node with the smallest estimated total; ties keep the earlier entry.
+        /// The list must hold at least one node.
+        /// </summary>
+        private WorkNode GetMostPromisingNode(List<WorkNode> list)
+        {
+            WorkNode xBest = list[0];
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (list[i].GetEstimatedTotal() < xBest.GetEstimatedTotal())
+                    xBest = list[i];
+            }
+            return xBest;
+        }
     }
 }
